The structural pseudo-class selector keeps the resolver key of each name in two places: once where an instance reports its identifier and once where a name is parsed. Nothing but a comment keeps the two lists paired, so one wrong key would make a reported identifier parse to null or to another selector. Each key should be stated once per pseudo-class, and both directions should rely on it. Identifiers, parse results, the matching order, ordinal comparison and null for unknown names must stay as they are. The unreachable invalid-enum exception may go.

GetIdentifier is a switch over kind with eight cases, and each case passes its own integer literal to StringResolver.GetString. Parse is a chain of eight if statements, and each one passes an integer literal to the same resolver, compares the result with name and returns the matching static field. The eight literals are therefore written twice, once in each direction. The comment above GetIdentifier admits the risk, because it says that each key must stay paired with the same key in Parse.

The two lists agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on a comment. The literals are long negative numbers that differ only in their last digits, such as -1069119251 for OnlyChild and -1069119236 for FirstOfType. A slip in one of them compiles without complaint and is very hard to spot in review.

The consequence of such a slip would be quiet. If the LastChild case held another key than the LastChild branch of Parse, LastChild2 would report a name that Parse either does not know or assigns to a different selector. An unknown name gives null rather than an exception, so the failure would surface later, in whatever code uses the parsed selector. SelectorParser calls PseudoClassSelector.Parse(name), so that is one place where a lost name would matter.

The constructor is private and the eight static fields are the only places that call it, which makes the declaration of each instance the natural home for its key. I add a second constructor argument and a readonly identifierKey field. Each declaration then states the kind and the key side by side, and no other line has to repeat either the literal or the pairing.

GetIdentifier then becomes a single call of StringResolver.GetString with this.identifierKey. Parse walks over the eight instances and compares name with the GetIdentifier result of each one. I deliberately let Parse go through GetIdentifier instead of reading the key itself. That way the name an instance reports and the name it is parsed from are the same expression, and the pairing holds by construction.

One alternative is a separate array of keys indexed by the numeric value of kind. It would remove the duplication too, but it would tie the keys to the order of the enum members, which is another silent pairing that a comment would have to protect. Another is to let the constructor register each instance in a static list. That needs the list to be initialised before the first field and hides a side effect in the constructor, so I prefer an explicit array.

The array needs care with its position. C# runs static field initialisers in textual order, so an array declared above the eight fields would capture eight nulls, and the first call of Parse would throw a NullReferenceException. I place it directly after OnlyOfType2 and say so in its comment, because a later reordering of members could otherwise break it without any compiler message.

The order of the array matters as well. Parse currently tests Root, Empty, FirstChild, LastChild, OnlyChild, FirstOfType, LastOfType and OnlyOfType, and returns on the first match. I list the instances in exactly that order. The order would only show if two keys resolved to the same text, which is probably never the case, but keeping it means that I do not have to rely on that assumption.

I also want the timing of the resolver calls to stay the same. The static initialisers store only integers, so building the instances does not call StringResolver.GetString. The strings are still resolved when GetIdentifier or Parse runs, and Parse still stops resolving at the first match. I could store the resolved string in each instance, but that would move the resolver calls into type initialisation, where an exception would be wrapped in a TypeInitializationException, and nothing here calls for it.

Take the string that the resolver gives for -1069119266 as an example. Under the present lines, Parse compares it with the Root, Empty and FirstChild strings, then matches in the fourth branch and returns LastChild2. Under the new lines, the loop visits the same three instances first, matches on the fourth and returns that same LastChild2 object. In the other direction, LastChild2.GetIdentifier() resolves -1069119266 before and after.

For an unknown name such as "no-such-class", the present chain falls through eight failed comparisons and reaches return null. The loop makes the same eight comparisons with StringComparison.Ordinal and then reaches the same return null. A null name also behaves as before, because the static string.Equals accepts null arguments and gives false when only one side is null. Case still matters, since the comparison type does not change.

The default case of the switch disappears, and with it the InvalidEnumArgumentException. Its own comment says that it is reached only for a kind outside the eight members, which the private constructor and the static fields do not produce. Without a switch there is no value left to reject, so a check would guard nothing. That throw is the only reason for the System.ComponentModel import that I know of in this type, so I remove the import too.

The kind field stays with its type and value, because equality and hashing still come from it. The identifier no longer does, so the comment on kind has to stop claiming that it is the only state. The summary at the top of the file also needs new wording, since it describes the same resolver keys being used in both directions. The other uses that I know of cast to PseudoClassSelector and call Equals, and nothing in their contract moves.

A test should take each of the eight static fields, pass its GetIdentifier() result to Parse and assert that the very same reference comes back. That pins the round trip, and it also fails if an instance is missing from the array, which is the one omission still possible when somebody adds a ninth pseudo-class. A second test should assert null for an unknown name and for a null name. It would also be worth checking that the eight identifiers are distinct, because a key copied from a neighbouring declaration would make two instances share a name.

@@ -1,12 +1,12 @@
 /*
  * Models the eight structural pseudo-classes as shared instances selected by a private kind enum.
- * The constructor is private, so the eight static fields are the only instances. GetIdentifier
- * maps each kind to its name, and Parse maps a name back to the matching instance using the same
- * resolver keys in the same order. Equality and hashing depend on kind alone, and the operators
- * accept null on either side.
+ * The constructor is private, so the eight static fields are the only instances. Each instance
+ * carries its kind and the resolver key of its name, so a key is written only once, where the
+ * instance is declared. GetIdentifier resolves that key, and Parse maps a name back by comparing
+ * it with the identifier of each instance in a fixed order. Equality and hashing depend on kind
+ * alone, and the operators accept null on either side.
  */
 using System;
-using System.ComponentModel;
 using System.Text;
 
 
@@ -37,89 +37,109 @@
     }
 
     /// <summary>
-    /// The only state; equality, hashing and the identifier all come from it.
+    /// Tells the instances apart; equality and hashing come from it alone.
     /// </summary>
     private readonly PseudoClassSelector.PseudoClassKind kind;
+
+    /// <summary>
+    /// The resolver key of the pseudo-class name. GetIdentifier resolves it on each call, and Parse
+    /// goes through GetIdentifier, so both directions always use the same key.
+    /// </summary>
+    private readonly int identifierKey;
 
     /// <summary>
     /// The structural pseudo-class constructor.
     /// </summary>
     /// <param name="kind">The kind of the pseudo-class.
     /// </param>
-    private PseudoClassSelector(PseudoClassSelector.PseudoClassKind kind)
+    /// <param name="identifierKey">The resolver key of the pseudo-class name.
+    /// </param>
+    private PseudoClassSelector(PseudoClassSelector.PseudoClassKind kind, int identifierKey)
     {
         this.kind = kind;
+        this.identifierKey = identifierKey;
     }
 
     /// <summary>
     /// The :root structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector Root2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.Root);
+    public static readonly PseudoClassSelector Root2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.Root,
+        -1069119181);
 
     /// <summary>
     /// The :empty structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector Empty2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.Empty);
+    public static readonly PseudoClassSelector Empty2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.Empty,
+        -1069061319);
 
     /// <summary>
     /// The :first-child structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector FirstChild2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.FirstChild);
+    public static readonly PseudoClassSelector FirstChild2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.FirstChild,
+        -1069119288);
 
     /// <summary>
     /// The :last-child structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector LastChild2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.LastChild);
+    public static readonly PseudoClassSelector LastChild2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.LastChild,
+        -1069119266);
 
     /// <summary>
     /// The :only-child structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector OnlyChild2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.OnlyChild);
+    public static readonly PseudoClassSelector OnlyChild2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.OnlyChild,
+        -1069119251);
 
     /// <summary>
     /// The :first-of-type structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector FirstOfType2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.FirstOfType);
+    public static readonly PseudoClassSelector FirstOfType2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.FirstOfType,
+        -1069119236);
 
     /// <summary>
     /// The :last-of-type structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector LastOfType2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.LastOfType);
+    public static readonly PseudoClassSelector LastOfType2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.LastOfType,
+        -1069119360);
 
     /// <summary>
     /// The :only-of-type structural pseudo-class.
     /// </summary>
-    public static readonly PseudoClassSelector OnlyOfType2 = new PseudoClassSelector(PseudoClassSelector.PseudoClassKind.OnlyOfType);
-
-    /// <summary>
-    /// Each case's resolver key must stay paired with the same key in Parse, or a name returned
-    /// here will no longer parse back to the same instance.
+    public static readonly PseudoClassSelector OnlyOfType2 = new PseudoClassSelector(
+        PseudoClassSelector.PseudoClassKind.OnlyOfType,
+        -1069119339);
+
+    /// <summary>
+    /// Every instance, in the order in which Parse tries them. A pseudo-class missing here cannot
+    /// be parsed. Static initialisers run in textual order, so this array must stay below the
+    /// fields it lists, or it would hold nulls.
+    /// </summary>
+    private static readonly PseudoClassSelector[] selectors = new PseudoClassSelector[]
+    {
+        PseudoClassSelector.Root2,
+        PseudoClassSelector.Empty2,
+        PseudoClassSelector.FirstChild2,
+        PseudoClassSelector.LastChild2,
+        PseudoClassSelector.OnlyChild2,
+        PseudoClassSelector.FirstOfType2,
+        PseudoClassSelector.LastOfType2,
+        PseudoClassSelector.OnlyOfType2
+    };
+
+    /// <summary>
+    /// Resolves the key given where the instance is declared. Parse compares names with this
+    /// result, so a name returned here parses back to the same instance.
     /// </summary>
     public override string GetIdentifier()
     {
-        switch (this.kind)
-        {
-            case PseudoClassSelector.PseudoClassKind.Root:
-                return StringResolver.GetString(-1069119181);
-            case PseudoClassSelector.PseudoClassKind.Empty:
-                return StringResolver.GetString(-1069061319);
-            case PseudoClassSelector.PseudoClassKind.FirstChild:
-                return StringResolver.GetString(-1069119288);
-            case PseudoClassSelector.PseudoClassKind.LastChild:
-                return StringResolver.GetString(-1069119266);
-            case PseudoClassSelector.PseudoClassKind.OnlyChild:
-                return StringResolver.GetString(-1069119251);
-            case PseudoClassSelector.PseudoClassKind.FirstOfType:
-                return StringResolver.GetString(-1069119236);
-            case PseudoClassSelector.PseudoClassKind.LastOfType:
-                return StringResolver.GetString(-1069119360);
-            case PseudoClassSelector.PseudoClassKind.OnlyOfType:
-                return StringResolver.GetString(-1069119339);
-            // Reached only if kind holds a value outside the eight members, which the private
-            // constructor and the static fields do not produce.
-            default:
-                throw new InvalidEnumArgumentException(StringResolver.GetString(-1069049665), (int)this.kind, ((object)this.kind).GetType());
-        }
+        return StringResolver.GetString(this.identifierKey);
     }
 
     public bool Equals(PseudoClassSelector other)
@@ -189,39 +209,14 @@
     /// </summary>
     public static PseudoClassSelector Parse(string name)
     {
-        // Returns the shared static instance, so a parsed selector is the same object as the field
-        // and reference comparison also holds.
-        if (string.Equals(StringResolver.GetString(-1069119181), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.Root2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069061319), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.Empty2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119288), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.FirstChild2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119266), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.LastChild2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119251), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.OnlyChild2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119236), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.FirstOfType2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119360), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.LastOfType2;
-        }
-        if (string.Equals(StringResolver.GetString(-1069119339), name, StringComparison.Ordinal))
-        {
-            return PseudoClassSelector.OnlyOfType2;
+        // The array holds the shared static instances, so a parsed selector is the same object as
+        // the field and reference comparison also holds.
+        foreach (PseudoClassSelector selector in PseudoClassSelector.selectors)
+        {
+            if (string.Equals(selector.GetIdentifier(), name, StringComparison.Ordinal))
+            {
+                return selector;
+            }
         }
         return null;
     }
